The debug overlay tests check each panel on its own. Stepping the chapter in the dialogue panel is checked there and in Lua, a Lua console command is checked in the console and in Lua, and the dashboard is checked only with the chapter the program boots with. Nothing checks that the panels agree after someone switches tabs, so a dashboard stuck on an old chapter would go unnoticed. Please cover this: a chapter or level written through one panel must be what the dashboard shows when reopened, and the dialogue panel must show a chapter written in the console. Keep every existing check.

The overlay is a set of tabs over one shared game state, and the chapter is the clearest piece of that state. The dialogue panel steps it, the Lua console can write it with a plain assignment, and the dashboard displays it. Someone debugging the game moves between those tabs all the time, so a value changed in one place has to be the value read in another.

The present cases look at each of those panels in isolation. The dialogue case clicks the right chapter button, then reads "2" from that same panel and "2" from the Lua variable. The console case writes "3" and reads the console's own result text and the Lua variable. The dashboard case expects chapter "1", and its comment says outright that it sets no chapter. No dashboard assertion in those places ever sees a chapter other than the booted one.

That leaves a specific kind of fault uncovered. Suppose the dashboard filled its chapter text once and never touched it again. It would show "1" at the first opening and satisfy the present check. After a step in the dialogue panel Lua would hold "2" while the dashboard still said "1", and every assertion in these three cases would still hold. The overlay would be misleading exactly when somebody relies on it.

The level is slightly better off, because the dashboard case writes CurLevelName into Lua after the boot and then expects "UttersonsMansion" on the panel. That tells me the panel picks up the level from Lua at some point after booting. It doesn't tell me what happens on a second opening, since the case opens the dashboard once and stops there. I want the level to change between two openings as well.

I considered simply adding a dashboard lookup to the end of the existing dialogue and console cases. It would be shorter, but those cases currently fail for one reason each, namely their own panel. If the dashboard were stale, a failure reported under the name of the dialogue panel's stepping would point at the wrong place. Separate cases named after the relationship between two panels are easier to read when they go red.

Another option is to write the new values straight into Lua with DialogueLua.SetVariable and reopen the dashboard. That skips the part I care about, which is a person using one tab and then another. I use the direct write only to give the dashboard a known level before the first opening, and the change under test always goes through a panel.

Typing into the console takes a few steps that are easy to get wrong: select the tab, set the field's text, then raise onEndEdit by hand, because assigning the text from code doesn't raise it. With three cases needing this, I move it into RunLua, which returns the console view. The existing console case uses it too and keeps its assertions on the result, the variable and the emptied field. The command it enters is the same string as before, so its expected "Output: 3" stands.

The dashboard reading gets the same treatment in OpenDashboardShowing, which selects the tab and compares the level and chapter texts with what the caller passes. It returns the view, because the existing dashboard case goes on to read the game state and the quest entries from it. In that case the two comparisons against "UttersonsMansion" and "1" are still made, in the same order, right after the tab is selected.

The first new case opens the dashboard, expects "UttersonsMansion" and "1", then enters a single console command that assigns both variables, and opens the dashboard again. With the row "Soho" and "3", the command sets CurLevelName to "Soho" and Chapter to "3" and returns the chapter, so the console must read "Output: 3" and the dashboard must read "Soho" and "3". A panel that keeps its first texts fails on the level comparison, since it would still say "UttersonsMansion".

I assign both variables in one command rather than selecting the console twice in a row. Selecting a tab that is already open is a different question from switching between tabs, and I don't want this case to depend on the answer. For the same reason each new case alternates between tabs and never asks for the same one twice in succession.

Opening the dashboard before the change is deliberate. If the only opening came after the write, a panel that fills itself once on first display would pass. The early opening gives it an old value to hold on to, which is the failure I want to catch. The rows use "JekyllsLab" and "Soho", both different from the starting level, and chapters "2" and "3", both different from "1", so no row can pass by coincidence.

The second case covers the button. The dashboard is opened on chapter "1", the dialogue panel's right button is clicked once, and the dashboard is opened again. Today's dialogue case already establishes that this click takes the Lua variable from "1" to "2", so "2" is the only right answer on the dashboard. I keep the level fixed at "UttersonsMansion" throughout, which also confirms that stepping the chapter leaves the displayed level alone.

The third case goes the other way: a chapter written in the console, then the dialogue panel. For "3" the console reports "Output: 3" and the dialogue panel's TextChapter must say "3". I also read the variable back afterwards, so a panel that wrote its own idea of the chapter into Lua while opening would be caught. I leave out any assertion on IsChapterChanged here, because a raw Lua assignment and a button step needn't have the same side effects.

These cases rest on both panels taking the chapter from Lua when they are opened. For the dashboard that is probably so, given how it picks up CurLevelName, and for the dialogue panel I infer it from its writing to the same variable. It still has to be checked against the views by running the cases. If one fails, the overlay is showing a stale chapter, and the view is the thing to mend.

Rows suit the two console cases because only the values differ, and Theory and InlineData come with the xunit library the tests already use, so no import is needed. The introductory comment also deserves a sentence about tests that visit several tabs, since it currently describes only the click and the panel it activates. Nothing changes in the game itself, and the existing cases keep their names and everything they assert.

@@ -5,7 +5,8 @@
  * level-selection and timeline tests start a new game instead, because they need a loaded level.
  * SelectTab clicks a tab and asserts that its panel became active, so every later lookup works on
  * a panel that is shown. TestKit recorders are set up before the click whose commands or events
- * they collect.
+ * they collect. Some tests select several tabs in turn, to check that a value written through one
+ * panel is the value another panel shows when it is opened afterwards.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -58,6 +59,32 @@
         /// </summary>
         private static string Text(Transform panel, string path) { return panel.Find(path).GetComponent<TextMeshProUGUI>().text; }
 
+        /// <summary>
+        /// Opens the Lua console tab and enters a command in its field. The console is given back,
+        /// so that a test can read the result text and the field.
+        /// </summary>
+        private static LuaConsoleDebugUIView RunLua(DebugUIRootView root, string command)
+        {
+            var console = SelectTab<LuaConsoleDebugUIView>(root, "LuaConsole");
+            console.inputLuaCommand.text = command;
+            // Setting the text from code doesn't raise onEndEdit, so it is invoked by hand with the
+            // same text.
+            console.inputLuaCommand.onEndEdit.Invoke(console.inputLuaCommand.text);
+            return console;
+        }
+
+        /// <summary>
+        /// Opens the dashboard tab and asserts the level and the chapter it shows. The dashboard is
+        /// given back for further checks.
+        /// </summary>
+        private static DashBoardDebugUIView OpenDashboardShowing(DebugUIRootView root, string level, string chapter)
+        {
+            var dashboard = SelectTab<DashBoardDebugUIView>(root, "DashBoard");
+            Assert.Equal(level, Text(dashboard.pnlLevel, "TextLevel"));
+            Assert.Equal(chapter, Text(dashboard.pnlChapter, "TextChapter"));
+            return dashboard;
+        }
+
         [Fact]
         public void RootTakesItsPanelsAndEachTabActivatesItsOwn()
         {
@@ -88,10 +115,8 @@
             TestKit.Publish(new GameStatusChangeCommand { NextStatus = GameStatus.Normal });
             DialogueLua.SetVariable("CurLevelName", "UttersonsMansion");
 
-            var dashboard = SelectTab<DashBoardDebugUIView>(root, "DashBoard");
-            Assert.Equal("UttersonsMansion", Text(dashboard.pnlLevel, "TextLevel"));
             // Chapter "1" is the booted value; this test sets no chapter.
-            Assert.Equal("1", Text(dashboard.pnlChapter, "TextChapter"));
+            var dashboard = OpenDashboardShowing(root, "UttersonsMansion", "1");
             Assert.Equal("Normal", Text(dashboard.pnlGameState, "TextGameState"));
             // The first quest entry row stays hidden, because no quest has been started after the
             // boot.
@@ -102,6 +127,26 @@
             // "v2.3(1.0)".
             Assert.Equal("v" + MMTools.GetGameVersion() + "(1.0)", hud.textVersion.text);
             Assert.Equal("GameState : Normal", hud.textGameState.text);
+        }
+
+        [Theory]
+        [InlineData("JekyllsLab", "2")]
+        [InlineData("Soho", "3")]
+        public void DashboardFollowsTheLevelAndChapterWrittenInTheLuaConsole(string level, string chapter)
+        {
+            var root = BootDebug();
+            DialogueLua.SetVariable("CurLevelName", "UttersonsMansion");
+            // The dashboard is opened once before the write, so that the second opening has old
+            // texts to replace.
+            OpenDashboardShowing(root, "UttersonsMansion", "1");
+
+            // Both variables go into one command, so the console tab is selected only once.
+            var console = RunLua(root,
+                "Variable[\"CurLevelName\"] = \"" + level + "\"; " +
+                "Variable[\"Chapter\"] = \"" + chapter + "\"; return Variable[\"Chapter\"]");
+            Assert.Equal("Output: " + chapter, console.textResult.text);
+
+            OpenDashboardShowing(root, level, chapter);
         }
 
         [Fact]
@@ -168,6 +213,33 @@
         }
 
         [Fact]
+        public void DashboardFollowsTheChapterSteppedInTheDialoguePanel()
+        {
+            var root = BootDebug();
+            DialogueLua.SetVariable("CurLevelName", "UttersonsMansion");
+            OpenDashboardShowing(root, "UttersonsMansion", "1");
+
+            // One click moves the chapter from 1 to 2; the level stays as it was.
+            SelectTab<DialogueDebugUIView>(root, "Dialogue").btnRightChapter.onClick.Invoke();
+            OpenDashboardShowing(root, "UttersonsMansion", "2");
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void DialoguePanelShowsTheChapterWrittenInTheLuaConsole(string chapter)
+        {
+            var root = BootDebug();
+            var console = RunLua(root, "Variable[\"Chapter\"] = \"" + chapter + "\"; return Variable[\"Chapter\"]");
+            Assert.Equal("Output: " + chapter, console.textResult.text);
+
+            var dialogue = SelectTab<DialogueDebugUIView>(root, "Dialogue");
+            Assert.Equal(chapter, Text(dialogue.pnlChapter, "TextChapter"));
+            // Opening the panel only shows the chapter and must not write another one into Lua.
+            Assert.Equal(chapter, DialogueLua.GetVariable("Chapter").AsString);
+        }
+
+        [Fact]
         public void LevelSelectionButtonGoesToItsLevelAndClosesThePanel()
         {
             // A new game is started instead of BootDebug, because the transition needs a loaded
@@ -199,12 +271,7 @@
         public void LuaConsoleRunsTheInputShowsTheResultAndClearsTheField()
         {
             var root = BootDebug();
-            var console = SelectTab<LuaConsoleDebugUIView>(root, "LuaConsole");
-
-            console.inputLuaCommand.text = "Variable[\"Chapter\"] = \"3\"; return Variable[\"Chapter\"]";
-            // Setting the text from code doesn't raise onEndEdit, so the test invokes it by hand
-            // with the same text.
-            console.inputLuaCommand.onEndEdit.Invoke(console.inputLuaCommand.text);
+            var console = RunLua(root, "Variable[\"Chapter\"] = \"3\"; return Variable[\"Chapter\"]");
             // The result shows as "Output: " plus the returned value. Here the Lua returns the
             // Chapter just written, "3".
             Assert.Equal("Output: 3", console.textResult.text);
